A hint page built by HtmlHint shows only its list of terms, so a reader opening it gets bullets with no title saying what they are about. Callers should be able to supply an optional headline shown above the list. Hints created without one must look exactly as they do now.

HtmlHint takes a single argument, Content, and the body of the page it builds consists of htmlList and nothing else. There is no way to say what the terms belong to. At the same time the constructor resolves headlineColor from the resources, and the comment on the page template says that colour styles h1 to h3. So the page is already prepared for headings, but this class never writes one itself.

I want a second constructor that takes the headline as well, with the existing one passing an empty string to it. An optional parameter would also let present source calls compile, but it would replace the one-argument constructor, and anything that creates the hint by reflection or from an already built assembly would miss it. A separate subclass for titled hints is worse: HintPage compares GetType() with typeof(HtmlHint) exactly, so a subclass would fail that test and probably not have its BaseUrl set. Keeping the same class and the same _HtmlContent field avoids this.

The heading should be an h1, since it titles the whole page and picks up the existing colour. With the headline "Before you start", the body today can only hold htmlList; afterwards it holds <h1>Before you start</h1> directly followed by htmlList. With only a list passed, the heading fragment is an empty string and the body holds htmlList exactly as now. A null or blank headline should behave the same way, because an empty h1 would probably leave a gap above the bullets. I leave the headline text unescaped, so it can carry inline markup, and I say so in the parameter's documentation.

A test should pin down that the one-argument constructor and a blank headline give identical Html, that a real headline appears once and before the list, and that TermList is still the list passed in. Such a test needs Application.Current with the colour resources in place. It still has to be checked whether the hint page shows a title of its own, in which case callers should avoid repeating it.

@@ -15,7 +15,16 @@
         /// </summary>
         public HtmlWebViewSource _HtmlContent;
 
-        public HtmlHint(System.Collections.Generic.List<string> Content)
+        public HtmlHint(System.Collections.Generic.List<string> Content) : this(Content, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Builds the page with a headline above the term list.
+        /// </summary>
+        /// <param name="Content">The terms to list.</param>
+        /// <param name="Headline">Inserted verbatim as HTML. Null or blank shows no headline.</param>
+        public HtmlHint(System.Collections.Generic.List<string> Content, string Headline)
         {
             // The same list object is stored in the inherited TermList and iterated below.
             TermList = Content;
@@ -39,6 +48,13 @@
             string headlineColor = Application.Current.Resources["TextHeadLinesAndListings"].ToString();
             string textColor = Application.Current.Resources["TextContinuousTextAndLabelContent"].ToString();
             string linkColor = Application.Current.Resources["TextLinks"].ToString();
+
+            // Stays empty without a headline, so that no blank h1 takes up space above the list.
+            string htmlHeadline = string.Empty;
+            if (!string.IsNullOrWhiteSpace(Headline))
+            {
+                htmlHeadline = "<h1>"+Headline+"</h1>";
+            }
 
             // The verbatim string segments are concatenated. textColor styles the body,
             // headlineColor styles h1 to h3, and linkColor styles links with !important.
@@ -88,7 +104,7 @@
                     </style>
                 </head>
                 <body>
-                    "+ htmlList + @"
+                    "+ htmlHeadline + htmlList + @"
                 </body>
             </html>"
             };
